Reading an enum attribute accepts any number, even one that matches no member of the enum. For example, "5" on an attribute whose enum only declares 0 and 1 quietly becomes an out-of-range value that later code does not expect. Such values should be rejected the same way unknown names already are. Defined numbers and valid flag combinations must keep working.

The enum overload of GetAttribute hands any non-empty attribute text to convertToEnum, which calls Enum.Parse with ignoreCase set. For names this is strict: an unknown name throws an ArgumentException. For numbers it is not. Enum.Parse accepts any integer that fits the underlying type and casts it, whether or not a member has that value. The comment above the call says as much, but the result is that a malformed file can produce an enum value outside the declared set. Code further down then has to cope with a value no switch or comparison was written for. The same gap exists when comma-joined names are parsed for an enum that is not marked Flags: the bits are OR-ed together into a value nothing declares.

Take an enum with Low = 0 and High = 1. Today "high" and "1" both give High, and "5" gives a value of 5 that is neither member. After the fix, "high" and "1" still give High, and "5" throws an ArgumentException, just as "Medium" already does. For a Flags enum with Read = 1 and Write = 2, "3" and "Read, Write" both still give Read | Write, while "8" is rejected.

Enum.IsDefined is the obvious check, but that rejects every legitimate Flags combination, because a combination is not a single declared member. Handling Flags separately would mean masking bits against the OR of all members. That gets awkward with signed underlying types. Enum.ToString already does this work. It returns a member name, or a comma-separated list of names for a Flags combination fully covered by members, and falls back to the plain number only when it cannot. Member names can never start with a digit or a minus sign, so checking the first character of ToString tells me whether the parsed value is declared. This works the same for Flags and ordinary enums and needs no knowledge of the underlying type. I put the check in a small private static helper next to convertToEnum. convertToEnum then throws an ArgumentException naming the offending text and the enum type. Throwing the same exception type that Enum.Parse uses for unknown names means callers that already catch bad names need nothing new. Empty or missing attributes still return defaultValue before conversion, because the overload itself is unchanged.

One edge case: a Flags enum with no zero member formats 0 as "0", so a "0" attribute is now rejected for such an enum. That is consistent, because 0 does not stand for any declared member there. Surrounding whitespace is still trimmed by Enum.Parse as before. Passing a non-enum type still fails inside Enum.Parse exactly as it does now.

The comment inside convertToEnum becomes false and has to be rewritten. The header summary of the class also needs a sentence on the enum overload, since it now describes a stricter rule than before. Tests should cover a defined number, an undefined number, a case-insensitive name, a valid Flags combination given by names and by number, a Flags number with an undeclared bit, and comma-joined names on a non-Flags enum producing an undeclared value.

@@ -4,6 +4,8 @@
  * attributes of the current element. The typed overloads treat a missing or empty attribute as
  * absent and convert other text with XmlConvert, so badly formed values throw instead of falling
  * back. The string overload differs: it returns an empty attribute as an empty string.
+ * The enum overload accepts names and numbers, but only values that stand for declared members
+ * (or, for [Flags] enums, combinations of them); anything else throws like an unknown name.
  * GetVersionAttribute defaults to 1.
  */
 using System;
@@ -259,9 +261,28 @@
 
         private Enum convertToEnum(string value, Type type)
         {
-            // The name match ignores case. A numeric string is accepted as the underlying value,
-            // and an unknown name throws an ArgumentException.
-            return (Enum)Enum.Parse(type, value, true);
+            // The name match ignores case. A numeric string is accepted only when it matches a
+            // declared member or, for [Flags] enums, a combination of declared members. Any other
+            // value, like an unknown name, throws an ArgumentException instead of producing an
+            // enum value outside the declared set.
+            Enum result = (Enum)Enum.Parse(type, value, true);
+            if (!isDeclaredValue(result))
+                throw new ArgumentException(
+                    string.Format("Value '{0}' is not a declared member of enum {1}.", value, type.Name),
+                    "value");
+            return result;
+        }
+
+        private static bool isDeclaredValue(Enum value)
+        {
+            // Enum.ToString gives the member name, or comma-separated names for a [Flags]
+            // combination, when declared members cover the value, and falls back to the plain
+            // number otherwise. Member names never start with a digit or a minus sign.
+            string text = value.ToString();
+            if (text.Length == 0)
+                return false;
+            char first = text[0];
+            return !(char.IsDigit(first) || first == '-');
         }
 
         #region Xml Version functions
